The timer handler that answers the OEM login and the "OEM" message box examines every open form and allocates a new list on each tick, even after both dialogs are answered. Idle ticks should cost almost nothing, and each dialog must still get one answer.

The Tick handler is the part of this helper that runs over and over, and nearly all of its runs find nothing to do. On every tick it sends Application.OpenForms through Cast, Where and ToList, so it visits every open form and allocates iterators and a list before it looks at blnLogin or blnBox. Once both flags are true, neither branch can match any more, yet the handler still does all of that work.

The snapshot has a real purpose: setting DialogResult or clicking a button closes a form, which can change OpenForms during enumeration. I can drop the list only if the loop never touches the collection again after an answer. An index loop that breaks right after each answer guarantees that. I run it from the end because newer forms normally come later in OpenForms, so a modal dialog is usually met first. I also return at the top when both flags are set. Stopping the timer there would save slightly more, but code that pumps messages could depend on its ticks, so I prefer the plain return.

Take three open forms with an unanswered visible login as the last one. Today the handler checks all three, builds a one-element list and then fills in the login. With the new loop it starts at index 2, fills in the login and leaves without checking indexes 1 and 0. With both flags true, today's handler still filters the three forms into a list, whereas the new one returns before it reads OpenForms.

If no "OEM" box ever comes, blnBox stays false and the scan goes on, but it no longer allocates a list. If both dialogs are waiting in the same tick, today both are answered in that tick, oldest first. The new loop answers the newer one and leaves the other to the next tick, which is harmless because each flag is set only when its own dialog is answered. The visibility and modality conditions stay the same, and so do the two branch conditions. Tests that check whether the login was accepted and whether a box appeared should cover this behaviour, so I see no need for a new case.

@@ -44,10 +44,17 @@
             {
                 objTimer.Tick += delegate
                 {
-                    // ToList takes a snapshot first, because setting DialogResult closes a form
-                    // and changes OpenForms while the loop is still running.
-                    foreach (Form objForm in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToList())
+                    // With both dialogs answered, a tick has nothing left to look for.
+                    if (blnLogin && blnBox)
+                        return;
+                    // Newer forms come later in OpenForms, so the loop starts at the end. It stops
+                    // after an answer, because closing a form can change OpenForms.
+                    FormCollection objForms = Application.OpenForms;
+                    for (int intAt = objForms.Count - 1; intAt >= 0; intAt--)
                     {
+                        Form objForm = objForms[intAt];
+                        if (!objForm.Visible || !objForm.Modal)
+                            continue;
                         if (objForm is frmOEMLogin && !blnLogin)
                         {
                             blnLogin = true;
@@ -59,6 +66,7 @@
                             // Setting DialogResult on a modal form closes it, so its ShowDialog
                             // returns OK.
                             objForm.DialogResult = DialogResult.OK;
+                            break;
                         }
                         else if (objForm.Text == "OEM" && !blnBox)
                         {
@@ -66,6 +74,7 @@
                             // Looks at direct children and one level below them, then clicks the
                             // first button found, whatever its text.
                             objForm.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(c.Controls.Cast<Control>())).OfType<Button>().First().PerformClick();
+                            break;
                         }
                     }
                 };
